A run to a level marker always moves at one fixed speed, and input stays blocked until the run completes. The further away the marker is, the longer the player waits, and nothing in the inspector can shorten that. Let designers set a longest run time for marker runs, with a ceiling on how fast the character may go to meet it. It should be off by default, so current maps play as they do now. Travel-time estimates must follow the setting, and speed changes at control points should keep their relative effect on faster runs. Intro and exit sequences keep their current speed.

The speed of a run is a single private number, _runSpeed, equal to 8. MoveByTime assigns it to Speed whatever the distance, so the time a run takes is simply distance divided by 8. Nothing about it can be set from the inspector, because the field is private and carries no attribute.

That matters because of how OnRunToMarker treats input. It calls BlockAllInput before MoveByTime, and the comment there says the completion callback is what unblocks it. The length of the run is therefore the length of time the player can do nothing. A neighbouring marker is fine at speed 8, but a distant one turns into a wait that grows in step with the distance.

The obvious candidate for a fix is the duration parameter MoveByTime already takes. OnRunToMarker passes 1.45 through it, yet the speed assignment ignores it. Making it live is tempting but wrong here: a 40 unit run in 1.45 seconds needs a speed of about 27.6, and every existing run would change pace at once. Other callers probably pass values that nobody has tuned, since those values have no effect on speed today.

So I want a separate setting that is off until a designer turns it on. I add _maxRunDuration, serialized, with 0 meaning no limit. While it is 0 the speed helper returns _runSpeed directly, and marker runs start at exactly 8 as they do now. I prefer a longest time to a plain higher speed because short hops already feel right and should not be rushed; only runs that would exceed the limit need to go faster.

A time limit on its own has an ugly extreme. A very long run with a small limit would ask for a speed at which the character visibly slides, since StartLevelMarkerRun takes no speed and the animation probably plays at its normal rate. For that reason I pair the limit with _maxRunSpeed, 16 by default, which is twice the base. When the two settings conflict, the ceiling wins and the run takes longer than the requested time. I would rather miss the target time than show a broken-looking run.

The calculation goes in GetRunSpeed, which takes a distance. It divides the distance by _maxRunDuration and clamps the result between _runSpeed and the ceiling. The lower bound keeps a short run from being slowed down to fill the allowed time. The upper bound is the larger of _maxRunSpeed and _runSpeed, so a ceiling typed in below 8 cannot invert the clamp or make runs slower than they are today.

Take a marker 40 units away. At present Speed becomes 8 and the run takes 5 seconds, before any control-point changes. With the limit set to 4, the required speed is 40 / 4 = 10, which lies between 8 and 16, so the run takes 4 seconds. With the limit left at 0, the result is 8 and 5 seconds again.

Now take 120 units with the same limit of 4. Today that is 15 seconds of blocked input. The required speed would be 30, the ceiling brings it down to 16, and the run takes 7.5 seconds. A 16 unit run needs only 4 under that limit, so it is held at 8 and still takes 2 seconds.

GetDurationToMarker has to change together with the run itself. It divides by _runSpeed, so with the limit active it would still report 5 seconds for a run that now lasts 4, and anything timed from it would drift. Dividing by GetRunSpeed(distance) makes both use the same rule. The estimate still measures to the marker's SplineDistance while the run heads for CharacterSplineDistance; that difference exists already and I leave it alone. At zero distance the helper returns 8, so the result is still 0.

For the actual run I measure from Position instead of from the previous target. At rest I expect the two to agree, but if a new run starts while another is under way, the character has not yet reached the earlier target. The distance that remains from where it stands is what decides how long the player waits. I take the absolute value, as the estimate does.

The control points need care too. EndMoveControlPoint adds GetControlPointSpeed to Speed, and those amounts are presumably chosen against a base of 8. A change of -3 takes a normal run from 8 to 5, which is 62.5 percent. On a run at 10 the same amount would leave 7, or 70 percent, so the slowdown becomes weaker the faster the run is. I multiply the amount by the ratio of the starting speed to the base: -3 becomes -3.75 and 10 drops to 6.25, again 62.5 percent. When the ratio is 1 the sum is unchanged. These changes mean the time limit applies to the starting speed, not to the finished run, and the field comment should say so.

That ratio has to belong to the run in progress. If only MoveByTime set it, an intro or exit sequence following a fast marker run would inherit a stale value. The same steps, setting Speed and calling StartLevelMarkerRun when a character exists, currently appear in MoveByTime, StartIntroSequence and InitializeEndSequence. I gather them in BeginRun, which also records the ratio, so no start can forget it. Both sequences pass _runSpeed and therefore reset the ratio to 1. I keep them outside the limit because they are staged pieces whose timing probably matters to whatever surrounds them.

For other code little moves. MapController obtains this controller from MapGeometryManager.Instance.CharacterMover, and no public signature changes, so that keeps compiling. The companion is the one thing I still have to check: it is told only where to go, as a TF, so it probably runs at a speed of its own and may trail behind a faster character. That affects a map only once its limit is switched on.

A test should pin down the default first: with the limit at 0, a 40 unit run starts at 8 and the estimate is 5. With the limit at 4 it should expect 10 and 4 seconds, then 16 for 120 units, and 8 for a short hop. A ceiling below 8 must still give 8. A control-point change of -3 should leave 5 on a base run and 6.25 on a run started at 10, and an exit sequence begun after a fast run should apply that change unscaled.

@@ -34,9 +34,32 @@
     private SplitScreenCharacter _character;
 
     /// <summary>
-    /// Speed given to the controller when any run starts, and the divisor in GetDurationToMarker.
+    /// Base run speed. The intro and exit sequences always start with it. A run to a marker does
+    /// too, unless _maxRunDuration calls for a faster one.
     /// </summary>
     private float _runSpeed = 8;
+
+    /// <summary>
+    /// Longest time in seconds a run to a marker should take. Longer runs start faster to meet it.
+    /// Speed changes at control points are not included. 0 or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest time in seconds a run to a marker should take. 0 turns the limit off.")]
+    private float _maxRunDuration = 0;
+
+    /// <summary>
+    /// Highest speed _maxRunDuration may ask for. It wins over the duration, so a very long run
+    /// can still take more time than _maxRunDuration.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Highest starting speed used to meet the longest run time.")]
+    private float _maxRunSpeed = 16;
+
+    /// <summary>
+    /// Starting speed of the current run relative to _runSpeed. Control-point speed changes are
+    /// multiplied by it. It is 1 for a run at base speed.
+    /// </summary>
+    private float _runSpeedScale = 1;
 
     public CurvySpline MainSpline;
 
@@ -194,7 +217,8 @@
         float moveDuration = 1.45f;
 
         // Input stays blocked for the whole run. The completion callback below is what unblocks
-        // it.
+        // it. _maxRunDuration is the setting that keeps this wait short for distant markers;
+        // moveDuration does not affect the speed.
         SingletonGameObject<UIManager>.Instance.BlockAllInput(UIManager.BlockInputType.Default);
         MoveByTime(ev.Marker, moveDuration, false, .25f, 0, () =>
         {
@@ -280,19 +304,48 @@
     }
 
     /// <summary>
-    /// Estimates travel time from the marker's SplineDistance to the last target at _runSpeed. For
-    /// example, 40 units apart gives 40 / 8 = 5. Because of the absolute value, direction does not
-    /// matter.
+    /// Estimates travel time from the marker's SplineDistance to the last target, at the speed a
+    /// run of that length starts with. For example, 40 units apart gives 40 / 8 = 5 without a
+    /// duration limit, and 40 / 10 = 4 with _maxRunDuration set to 4. Because of the absolute
+    /// value, direction does not matter.
     /// </summary>
     public float GetDurationToMarker(MapMarker marker)
     {
         float distance = Mathf.Abs(marker.SplineDistance - _targetDistance);
-        return distance / _runSpeed;
-    }
-
-    /// <summary>
-    /// Starts a speed-driven run to the marker's CharacterSplineDistance plus offset. The run ends
-    /// when EndMoveControlPoint sees a control point at or past the target.
+        return distance / GetRunSpeed(distance);
+    }
+
+    /// <summary>
+    /// Starting speed for a marker run over the given distance. It is never below _runSpeed, so
+    /// short runs are not slowed down to fill _maxRunDuration.
+    /// </summary>
+    private float GetRunSpeed(float distance)
+    {
+        if (_maxRunDuration <= 0)
+            return _runSpeed;
+
+        // A limit set below the base speed is ignored rather than slowing the run.
+        float highestSpeed = Mathf.Max(_runSpeed, _maxRunSpeed);
+        return Mathf.Clamp(distance / _maxRunDuration, _runSpeed, highestSpeed);
+    }
+
+    /// <summary>
+    /// Sets the controller moving at the given speed and starts the character's run animation.
+    /// Every run starts here, so _runSpeedScale always belongs to the current run.
+    /// </summary>
+    private void BeginRun(float speed)
+    {
+        Speed = speed;
+        _runSpeedScale = speed / _runSpeed;
+
+        if (_character != null)
+            _character.StartLevelMarkerRun();
+    }
+
+    /// <summary>
+    /// Starts a speed-driven run to the marker's CharacterSplineDistance plus offset. The speed
+    /// comes from GetRunSpeed, not from the duration argument. The run ends when
+    /// EndMoveControlPoint sees a control point at or past the target.
     /// </summary>
     public void MoveByTime(MapMarker marker, float duration = 1, bool moveProgressMarker = false, float delay = .5f, float offset = 0, System.Action onCompleteCallback = null)
     {
@@ -314,10 +367,9 @@
 
 
         OnMoveComplete += onCompleteCallback;
-        Speed = _runSpeed;
-
-        if (_character != null)
-            _character.StartLevelMarkerRun();
+        // Measured from Position, because a run that interrupts another one starts short of the
+        // previous target.
+        BeginRun(GetRunSpeed(Mathf.Abs(_targetDistance - Position)));
 
         // The companion heads toward the same target, given as a TF of the character's spline.
         if (_companionController != null)
@@ -356,8 +408,9 @@
             splineAnimator.TriggerEnvironmentAnimation(e.ControlPoint);
 
             // Speed changes build up over successive control points, because each one adds to the
-            // current value. EndMoveByTime resets the speed to 0.
-            Speed += splineAnimator.GetControlPointSpeed(e.ControlPoint);
+            // current value. EndMoveByTime resets the speed to 0. The scale keeps each change in
+            // proportion on a faster run: -3 takes 8 down to 5, and 10 down to 6.25.
+            Speed += splineAnimator.GetControlPointSpeed(e.ControlPoint) * _runSpeedScale;
         }
     }
 
@@ -375,12 +428,12 @@
         Spline = introSpline;
     }
 
+    /// <summary>
+    /// Runs at the base speed. _maxRunDuration does not apply to the intro.
+    /// </summary>
     public void StartIntroSequence()
     {
-        Speed = _runSpeed;
-
-        if (_character != null)
-            _character.StartLevelMarkerRun();
+        BeginRun(_runSpeed);
     }
 
 
@@ -400,11 +453,10 @@
         Spline = exitSpline;
 
         SetMoverDistance(0);
-        Speed = _runSpeed;
         _targetDistance = exitSpline.Length;
 
-        if (_character != null)
-            _character.StartLevelMarkerRun();
+        // The exit keeps the base speed whatever its length. _maxRunDuration does not apply.
+        BeginRun(_runSpeed);
     }
 
     /// <summary>
